When several sites are downloading or sharing at once, the social tile's progress tooltip gives only one averaged figure. Nothing there says which sites are involved, how far each has got, or that one of them is paused and holding the average back. With two or more sites behind the progress bar, the tooltip should keep the averaged text and follow it with a line for each site, giving its name and its own progress, and marking it when it is paused. With a single site the tooltip should read exactly as it does now.

The tooltip is built in one spot, the JobProgress setter. It stores the value, rounds it to one decimal, puts it through IDS_PROGRESS_COMPLETE and writes the result straight into _progressBarToolTip. RefreshStatus feeds that setter with total / progressingServices.Count, so everything the tooltip knows is an average. The title does not help in that case either: with several services on the download side it is set to downloadFromMultiUser as it stands, with no site name formatted into it.

Take two services at 40 and 60. The total is 100, JobProgress becomes 50, and the tooltip is the progress text for 50. Services at 10 and 90 give exactly the same text. If the one at 10 is paused, the average creeps up while half of the work stands still, and the tooltip gives no hint why. The individual numbers are at hand when the refresh does its division; they are simply thrown away.

What I want is the averaged text first, unchanged, and then one line per site. For 40 and 60 that means the text for 50, then the first site's name with the text for 40, then the second site's name with the text for 60. If the first one is paused, its line ends with the paused text in brackets. For 10 and 90 the first line is still the one for 50, but the two lines below it now tell the cases apart.

The tempting way is to let RefreshStatus assign ProgressBarToolTip after it sets JobProgress. That raises the tooltip notice twice on each refresh, first with the short text and then with the long one, so an open tooltip could shrink and grow. It also means that anyone else who sets JobProgress wipes out the site lines. I prefer to keep the setter as the place that composes the text: a private field holds the site lines, RefreshStatus fills it just before assigning JobProgress, and the setter appends it. The order matters, so a comment at the assignment says so. The notices raised by the setter stay the same two, JobProgress and ProgressBarToolTip.

The rounding has to match between the average and the site lines, otherwise the two could look inconsistent side by side. I move the existing expression into a small FormatProgress helper and use it for both. A value of 42.567 still goes through "f1" to "42.6" and is parsed back to 42.6 before it reaches the resource string, so the averaged text is the same as today for any value.

The lines come from the list that RefreshStatus divides by, so they cover exactly the services behind the average. The process info to read depends on currentSocialType: DownloadProcessInfo for Save, UploadProcessInfo otherwise. The builder is called only in the branch where the progress bar is visible, which should mean Save or Share, never None. Each site's progress is read again when its line is built; if workers update it in between, a line may be a hair ahead of the average until the next refresh, which I accept for a tooltip.

A paused service is one whose IsInprocess is null, so the builder tests for that rather than the job status. It is the same flag that decides who is in progress, and it keeps this display independent of the icon status. The word itself comes from IDS_PAUSED. I believe that is the text already used as the message for paused jobs, so no new resource should be needed, but how it reads inside brackets in the other languages still has to be checked.

With fewer than two services the builder returns an empty string, so a single site at 40 gives the plain text for 40, character for character what it gives now. Repeating the same figure under the site's name would only be noise. When the progress bar is hidden, the branch that restores socialTitle also clears the stored lines, so a later assignment to JobProgress from elsewhere cannot drag finished sites back into the tooltip.

Callers are not affected. The home page view model, the account code and the web adapter call RefreshStatus with no arguments, and its signature stays as it is. The visible difference is a longer ProgressBarToolTip string with line breaks in it. A view that binds it to an ordinary WPF tooltip should show those as separate lines, though the tile template is worth a look.

A test should pin down four things: one service at 40 gives only the averaged text; two at 40 and 60 give the text for 50 followed by two lines in list order; a null flag on one of them marks that line and no other; and after the work ends, setting JobProgress directly yields no site lines. Running the two-service case once for downloads and once for uploads covers the choice of process info.

@@ -45,6 +45,11 @@
         private String _subtext;
         private String _progressBarToolTip;
         private Double _jobProgress = 0.0;
+        /// <summary>
+        /// Per-site lines that the JobProgress setter appends to the progress tooltip. Written by
+        /// RefreshStatus; empty unless two or more services are behind the progress bar.
+        /// </summary>
+        private String _siteProgressDetails = String.Empty;
         private bool isProgressBarPanelVisible = false;
         /// <summary>
         /// Starts as eJobNoStatus and is rewritten on each RefreshMainIconStatus or run command.
@@ -254,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the progress text: the average, followed by one line for each site when
+        /// several sites are in process.
+        /// </summary>
         public string ProgressBarToolTip
         {
             get
@@ -277,10 +286,9 @@
             {
                 this._jobProgress = value;
 
-                // Rounds the progress to one decimal before formatting, e.g. 42.567 becomes "42.6"
-                // and then 42.6. The tooltip field is written directly, so its notice is raised by
-                // hand on the next lines.
-                this._progressBarToolTip = String.Format(UtilityFunctions.LoadString("IDS_PROGRESS_COMPLETE"), double.Parse(this._jobProgress.ToString("f1")));
+                // The average comes first, then any per-site lines. The tooltip field is written
+                // directly, so its notice is raised by hand on the next lines.
+                this._progressBarToolTip = FormatProgress(this._jobProgress) + this._siteProgressDetails;
                 OnPropertyChanged("JobProgress");
                 OnPropertyChanged("ProgressBarToolTip");
             }
@@ -379,6 +387,44 @@
                 }
             }
             return isEXx;
+        }
+
+        /// <summary>
+        /// Rounds the progress to one decimal before formatting, e.g. 42.567 becomes "42.6" and
+        /// then 42.6.
+        /// </summary>
+        private static string FormatProgress(double progress)
+        {
+            return String.Format(UtilityFunctions.LoadString("IDS_PROGRESS_COMPLETE"), double.Parse(progress.ToString("f1")));
+        }
+
+        /// <summary>
+        /// Builds one tooltip line for each service, with its site name and its own progress. Each
+        /// line starts with a line break, so the result can be appended to the average text.
+        /// </summary>
+        private string BuildSiteProgressDetails(IList<BaseService> services)
+        {
+            // For a single service the average already is its own progress.
+            if (services.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            bool isSave = currentSocialType == SocialTypes.Save;
+            string details = string.Empty;
+            foreach (BaseService service in services)
+            {
+                double progress = isSave ? service.DownloadProcessInfo.Progress : service.UploadProcessInfo.Progress;
+                bool? isInprocess = isSave ? service.DownloadProcessInfo.IsInprocess : service.UploadProcessInfo.IsInprocess;
+
+                details += Environment.NewLine + service.SnsSite.ToString() + ": " + FormatProgress(progress);
+                // A null flag means paused.
+                if (isInprocess == null)
+                {
+                    details += " (" + UtilityFunctions.LoadString("IDS_PAUSED") + ")";
+                }
+            }
+            return details;
         }
 
         public void RefreshStatus()
@@ -474,10 +520,13 @@
                         this.Title = downloadFromMultiUser;
                     }
                 }
+                // Must be set before JobProgress, whose setter appends these lines to the tooltip.
+                this._siteProgressDetails = BuildSiteProgressDetails(progressingServices);
                 this.JobProgress = total / progressingServices.Count;
             }
             else
             {
+                this._siteProgressDetails = string.Empty;
                 this.Title = socialTitle;
             }
 
